Thumbnails from the LSM importer always come back at whatever size the native side reports, so code that shows small previews has to shrink each one itself. Whoever creates an importer should be able to limit how long the longest thumbnail edge may be, with proportions kept. Smaller thumbnails must not be enlarged, a limit below one pixel should be rejected, and importers created without a limit must behave as today.

GetThumbnail builds a BitmapSource straight from the width, height, pixels and stride in thumbInfo and returns it untouched. The constructor takes only the native handle, so there is nowhere to state a preferred size. A preview list that wants small images therefore gets the native dimensions every time, and each consumer has to write its own downscaling.

I put the limit on the constructor as an optional nullable argument. A second GetThumbnail method taking a size would be the obvious alternative, but the class is used through ILSMImporter, so such a method would be out of reach for interface users unless the interface grew as well. With the constructor, the existing GetThumbnail signature stays and simply honours the setting. The program creates the importer today by passing just the handle; that still compiles and leaves the limit null, which takes the early return with the same bitmap as now. Offering the limit further out is a matter for the creating code and can follow separately.

For the scaling itself I stay with WPF: a TransformedBitmap over the bitmap that is already created, with a ScaleTransform. It is a BitmapSource too, so the return type holds. The price is that the scaled image probably keeps the full-size source alive behind it, so this is a convenience for display size and not a memory saving. I accept that, because copying the pixels out would add code for a benefit nobody has asked for here.

Take a native thumbnail of 1024 by 768 and a limit of 256. At present the result is 1024 by 768. With the limit the scale is 0.25 and the targets are 256 and 192. A 200 by 150 thumbnail under the same limit has a longest edge of 200, which is not above 256, so it is returned as it is and never enlarged. Very elongated images need care: 2000 by 3 with a limit of 100 gives a scale of 0.05, and the short edge works out at 0.15, which rounds to 0. I therefore compute whole-pixel targets first, hold each at 1 or more, and derive the horizontal and vertical factors from them. Here that means 100 by 1, slightly off the true proportions but still a usable image.

A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores the handle; the caller then still owns the handle and has to release it. A null limit passes that check, since a lifted comparison with null is false. Tests should pin down the unlimited case, a thumbnail exactly at the limit, a landscape and a portrait image above it, the elongated case, and the rejection of 0 and -1. The thumbnail cases need a stand-in for the native call or a small sample file, while the rejection needs only the constructor.

@@ -24,12 +24,24 @@
         private readonly SafeHandleLsmImporter lsmImporter;
 
         /// <summary>
+        ///     Longest edge (in pixels) a thumbnail may have, or null to keep the native size.
+        /// </summary>
+        private readonly int? maxThumbnailEdge;
+
+        /// <summary>
         /// The handle passed in becomes owned by this object and is released when Dispose is
-        /// called.
+        /// called. If maxThumbnailEdge is given, larger thumbnails are scaled down so that their
+        /// longest edge has that many pixels; it must be at least 1.
         /// </summary>
-        public LsmImporter(SafeHandleLsmImporter lsmImporter)
+        public LsmImporter(SafeHandleLsmImporter lsmImporter, int? maxThumbnailEdge = null)
         {
+            if (maxThumbnailEdge <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxThumbnailEdge));
+            }
+
             this.lsmImporter = lsmImporter;
+            this.maxThumbnailEdge = maxThumbnailEdge;
         }
 
         /// <inheritdoc />
@@ -68,7 +80,22 @@
             BitmapSource bitmapSource =
                 BitmapSource.Create(thumbInfo.Width, thumbInfo.Height, 96,
                     96, System.Windows.Media.PixelFormats.Bgr24, null, thumbInfo.Bitmap, thumbInfo.Stride);
-            return bitmapSource;
+            int longestEdge = System.Math.Max(bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+            if (!maxThumbnailEdge.HasValue || longestEdge <= maxThumbnailEdge.Value)
+            {
+                return bitmapSource;
+            }
+
+            // Whole-pixel target sizes are computed first, so that the short edge of a very
+            // elongated image does not shrink below one pixel.
+            double scale = (double)maxThumbnailEdge.Value / longestEdge;
+            int targetWidth = System.Math.Max(1, (int)System.Math.Round(bitmapSource.PixelWidth * scale));
+            int targetHeight = System.Math.Max(1, (int)System.Math.Round(bitmapSource.PixelHeight * scale));
+            return new TransformedBitmap(
+                bitmapSource,
+                new System.Windows.Media.ScaleTransform(
+                    (double)targetWidth / bitmapSource.PixelWidth,
+                    (double)targetHeight / bitmapSource.PixelHeight));
         }
 
         /// <inheritdoc />
